The layout methods in CiD each spell out the same mechanics by hand: build the control, style it, put it in the parent, return it. The rule for inserting a child into a panel is written twice, each chart series colour repeats the same brush construction, and the style lookup by name buries a reflection call inside its search loop. Any adjustment to these steps has to be repeated in several places and can drift. Each step should be stated once, so the public methods show only what is particular to them. Signatures, resource names, colours and behaviour must stay exactly as they are for callers.

The layout methods for text blocks, dock panels, stack panels, grids and borders all share one shape. Each has a control, calls applyStyle on it with its dictionary key, calls addToParent, and returns the control. Only the control type, the properties the text block starts with, the key and sometimes insertFirst differ. That is five copies of one sequence, and a reader has to compare them to be sure that they really are the same.

The order inside the sequence matters enough to be written down once. In all five methods the style goes on before the element reaches its parent. If someone changed one method so that it placed the control first, nothing in the code would point out that the siblings do it the other way. A single private helper that styles, places and returns makes that order a property of the file instead of a habit.

The second repetition is placement. AddChild tests insert and whether the parent is a Panel, then inserts at Math.Min(index, panel.Children.Count). The private addToParent that takes insertFirst makes the same test and inserts at 0. Both fall back to the two-argument addToParent. The second is only the first with index 0, because the smaller of 0 and a child count is always 0.

I therefore give the private overload an optional index that defaults to 0, and let AddChild hand its arguments over. The other direction, with the private method calling the public AddChild, would also work, but then internal code would depend on a public entry point whose parameters come in the opposite order. I prefer the public method to be the thin one.

Two inputs show that placement holds. With a panel of two children, AddChild with insert true and index 5 now inserts at Math.Min(5, 2), which is 2, so the child goes last; through the shared method the same expression gives 2. AddDockPanel with insertFirst true on that panel now inserts at 0; afterwards it computes Math.Min(0, 2), again 0, and the dock panel still comes before the other two.

A null parent needs care, since callers really do pass one: the alerts banner creates its border with AddBorder(null, BorderDictionary.RiquadroAvvisiRosso), and a document wizard does likewise with AddDockPanel. Today AddBorder goes straight to the two-argument addToParent. In the new path insert is false, so the condition fails at once and the same two-argument call follows with the same null. With insert true, the type test on null is false too, which also ends in that fallback.

A negative index passed to AddChild with insert true is not clamped today, because Math.Min only limits the upper end, and Insert receives the negative number. I keep that. Correcting it would change what a caller gets, and this work is about stating each rule once, not about choosing new rules.

The styling helper has to be generic in two ways. The element type parameter lets AddGrid return a Grid and AddBorder a Border without casts. The key type parameter carries the dictionary enum through to applyStyle with its static type intact, which probably matters because the styles are resolved by dictionary type. Passing the key as a plain object would lose that.

I constrain the key to struct and Enum, which is what the dictionaries are: the lookup by name treats each one as an enum through Enum.IsDefined and Enum.Parse. That constraint should satisfy whatever applyStyle asks of its key, though its declaration is the one thing to check when building. The Enum constraint also needs C# 7.3; the bare default literals already call for 7.1, so this is probably no obstacle.

An alternative would be to let the helper create the element itself through a new() constraint. I decide against it because the text block needs its Text, TextWrapping and Margin set before the style goes on, and because both type arguments would have to be written out at every call. Taking a ready element keeps inference working and keeps that order for the text block.

The chart colours are a smaller case of the same thing. All eight entries wrap three bytes in Color.FromRgb, then in a SolidColorBrush, then in frozen. A helper that takes red, green and blue leaves only the name and the numbers in the table. GraficoSerie1 is built from 0x1F, 0x77, 0xB4 now and will be built from the same three values, still frozen. I keep frozen and call it from the new helper, so its one job remains where it is.

The lookup by name does two jobs at once: it finds which dictionary defines the key, and it invokes the generic GetStyle for a type known only at run time. For "RiquadroAvvisiRosso" the loop stops at the first dictionary that defines the name, parses the member and invokes GetStyle through reflection. Moving the reflection into its own private method leaves the loop as a plain search. The match, the parse, the invocation and the null when nothing matches are all unchanged, and so is the first-match order. I do not store the MethodInfo, since that would be a performance change and not a clearer reading.

The public signatures stay as they are, so calls such as AddGrid(dockPanel, GridDictionary.FullGrid) and AddChild(this._txtDomanda, this._rigaDomanda, false, 0) bind as before. On the private overload I rename insertFirst to insert, since it now takes a position. Any positional three-argument call still compiles; a call elsewhere in the partial class that names the argument would need adjusting, which I think unlikely but will confirm by building.

Tests should run on an STA thread and pin the behaviour callers see. For a panel with two children, they should check the position after AddChild without insert, with index 0 and with index 5, and after AddDockPanel and AddStackPanel with insertFirst both ways. They should check that AddBorder with a null parent returns a border, that GetResource gives a frozen brush of the expected colour for a series when the application defines no override, and that GetStyle by name returns the same style as the typed call and null for an unknown name.

@@ -20,9 +20,7 @@
         public static TextBlock AddTextBlock(this FrameworkElement parent, string text, TextBlockDictionary textBlockDictionary = default)
         {
             TextBlock textBlock = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(3) };
-            applyStyle(textBlock, textBlockDictionary);
-            addToParent(parent, textBlock);
-            return textBlock;
+            return addStyled(parent, textBlock, textBlockDictionary);
         }
 
         /// <summary>
@@ -31,10 +29,7 @@
         /// </summary>
         public static DockPanel AddDockPanel(this FrameworkElement parent, DockPanelDictionary dockPanelDictionary = default, bool insertFirst = false)
         {
-            DockPanel dockPanel = new DockPanel();
-            applyStyle(dockPanel, dockPanelDictionary);
-            addToParent(parent, dockPanel, insertFirst);
-            return dockPanel;
+            return addStyled(parent, new DockPanel(), dockPanelDictionary, insertFirst);
         }
 
         /// <summary>
@@ -43,10 +38,7 @@
         /// </summary>
         public static StackPanel AddStackPanel(this FrameworkElement parent, StackPanelDictionary stackPanelDictionary, bool insertFirst)
         {
-            StackPanel stackPanel = new StackPanel();
-            applyStyle(stackPanel, stackPanelDictionary);
-            addToParent(parent, stackPanel, insertFirst);
-            return stackPanel;
+            return addStyled(parent, new StackPanel(), stackPanelDictionary, insertFirst);
         }
 
         public static ScrollViewer AddScrollView(this FrameworkElement parent)
@@ -56,10 +48,7 @@
 
         public static Grid AddGrid(this FrameworkElement parent, GridDictionary gridDictionary = default)
         {
-            Grid grid = new Grid();
-            applyStyle(grid, gridDictionary);
-            addToParent(parent, grid);
-            return grid;
+            return addStyled(parent, new Grid(), gridDictionary);
         }
 
         /// <summary>
@@ -67,10 +56,7 @@
         /// </summary>
         public static Border AddBorder(this FrameworkElement parent, BorderDictionary borderDictionary = default)
         {
-            Border border = new Border();
-            applyStyle(border, borderDictionary);
-            addToParent(parent, border);
-            return border;
+            return addStyled(parent, new Border(), borderDictionary);
         }
 
         /// <summary>
@@ -80,10 +66,7 @@
         /// </summary>
         public static void AddChild(this UIElement child, FrameworkElement parent, bool insert = false, int index = 0)
         {
-            if (insert && parent is Panel panel)
-                panel.Children.Insert(Math.Min(index, panel.Children.Count), child);
-            else
-                addToParent(parent, child);
+            addToParent(parent, child, insert, index);
         }
 
         #endregion Layout
@@ -148,14 +131,14 @@
         /// </summary>
         private static readonly Dictionary<string, object> _resources = new Dictionary<string, object>
         {
-            { "GraficoSerie1", frozen(new SolidColorBrush(Color.FromRgb(0x1F, 0x77, 0xB4))) },
-            { "GraficoSerie2", frozen(new SolidColorBrush(Color.FromRgb(0xFF, 0x7F, 0x0E))) },
-            { "GraficoSerie3", frozen(new SolidColorBrush(Color.FromRgb(0x2C, 0xA0, 0x2C))) },
-            { "GraficoSerie4", frozen(new SolidColorBrush(Color.FromRgb(0xD6, 0x27, 0x28))) },
-            { "GraficoSerie5", frozen(new SolidColorBrush(Color.FromRgb(0x94, 0x67, 0xBD))) },
-            { "GraficoSerie6", frozen(new SolidColorBrush(Color.FromRgb(0x8C, 0x56, 0x4B))) },
-            { "GraficoSerie7", frozen(new SolidColorBrush(Color.FromRgb(0xE3, 0x77, 0xC2))) },
-            { "GraficoAltri", frozen(new SolidColorBrush(Color.FromRgb(0xA0, 0xA0, 0xA0))) },
+            { "GraficoSerie1", solidBrush(0x1F, 0x77, 0xB4) },
+            { "GraficoSerie2", solidBrush(0xFF, 0x7F, 0x0E) },
+            { "GraficoSerie3", solidBrush(0x2C, 0xA0, 0x2C) },
+            { "GraficoSerie4", solidBrush(0xD6, 0x27, 0x28) },
+            { "GraficoSerie5", solidBrush(0x94, 0x67, 0xBD) },
+            { "GraficoSerie6", solidBrush(0x8C, 0x56, 0x4B) },
+            { "GraficoSerie7", solidBrush(0xE3, 0x77, 0xC2) },
+            { "GraficoAltri", solidBrush(0xA0, 0xA0, 0xA0) },
         };
 
         /// <summary>
@@ -178,17 +161,32 @@
             foreach (Type dictionary in _targetTypes.Keys)
             {
                 if (Enum.IsDefined(dictionary, key ?? ""))
-                {
-                    object member = Enum.Parse(dictionary, key);
-                    return (Style)typeof(CiD).GetMethods()
-                        .First(m => m.Name == nameof(GetStyle) && m.IsGenericMethodDefinition)
-                        .MakeGenericMethod(dictionary)
-                        .Invoke(null, new[] { member });
-                }
+                    return styleOf(dictionary, Enum.Parse(dictionary, key));
             }
             return null;
         }
 
+        /// <summary>
+        /// The style of <paramref name="member"/>, a key of the style dictionary
+        /// <paramref name="dictionary"/> known only at run time: calls the generic GetStyle
+        /// for that type.
+        /// </summary>
+        private static Style styleOf(Type dictionary, object member)
+        {
+            return (Style)typeof(CiD).GetMethods()
+                .First(m => m.Name == nameof(GetStyle) && m.IsGenericMethodDefinition)
+                .MakeGenericMethod(dictionary)
+                .Invoke(null, new[] { member });
+        }
+
+        /// <summary>
+        /// A frozen brush of the given colour.
+        /// </summary>
+        private static Brush solidBrush(byte red, byte green, byte blue)
+        {
+            return frozen(new SolidColorBrush(Color.FromRgb(red, green, blue)));
+        }
+
         private static Brush frozen(SolidColorBrush brush)
         {
             brush.Freeze();
@@ -197,10 +195,30 @@
 
         #endregion Resources
 
-        private static void addToParent(FrameworkElement parent, UIElement child, bool insertFirst)
-        {
-            if (insertFirst && parent is Panel panel)
-                panel.Children.Insert(0, child);
+        /// <summary>
+        /// Gives <paramref name="element"/> the look <paramref name="dictionaryKey"/>, then adds it
+        /// to <paramref name="parent"/>; with <paramref name="insertFirst"/> it goes before the
+        /// parent's other children.
+        /// </summary>
+        /// <returns>The same <paramref name="element"/>.</returns>
+        private static TElement addStyled<TElement, TDictionary>(FrameworkElement parent, TElement element, TDictionary dictionaryKey, bool insertFirst = false)
+            where TElement : FrameworkElement
+            where TDictionary : struct, Enum
+        {
+            applyStyle(element, dictionaryKey);
+            addToParent(parent, element, insertFirst);
+            return element;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="child"/> to <paramref name="parent"/>; with
+        /// <paramref name="insert"/> it goes at position <paramref name="index"/> of a panel's
+        /// children (the first by default), or after them when there are fewer.
+        /// </summary>
+        private static void addToParent(FrameworkElement parent, UIElement child, bool insert, int index = 0)
+        {
+            if (insert && parent is Panel panel)
+                panel.Children.Insert(Math.Min(index, panel.Children.Count), child);
             else
                 addToParent(parent, child);
         }
